Reads and writes report success as soon as any datagram comes back. If the PLC rejects a command with an error end code, for example for a bad address, a read returns true with nothing copied and a write returns true as if it had worked. Every request also uses the same service ID, 0xFF. A reply that arrives after its request timed out is then taken as the answer to the next request. Both calls should fail when the PLC reports an error, and should only accept the reply that belongs to the request just sent.

The header builder writes a fixed service ID into byte 9 of every request, 0xFF. `readAFrame` accepts the first datagram the connected socket delivers. It checks only that the datagram fits into `_recvData`. After that, `ReadMemoryArea` copies everything from byte 14 onward into the caller's buffer. `WriteMemoryArea` ignores the reply's content entirely, and its comment says as much: success means only that a reply datagram arrived.

There are two separate gaps here. The first is the end code. A FINS reply carries the command code in bytes 10 and 11 and the end code in bytes 12 and 13, and data starts at byte 14. Suppose the PLC answers a read with a 14-byte frame whose end code is 0x11 0x03. Today the copy loop runs `FrameLen - 14`, which is zero times, and the method returns true. The caller then works with whatever was already in its array. A write rejected with the same code also returns true. So a caller has no way to tell a refused command from a good one.

The second gap is matching replies to requests. The receive timeout is one second. If a reply comes later than that, the current call has already returned false, but the datagram stays queued on the socket. The next call, even one with a different area and length, receives that stale datagram first and treats it as its own answer. Since the SID never changes, nothing in the frame distinguishes the two. FINS echoes the request's SID back in byte 9 of the response, and that is exactly what can be used to tell them apart.

So I want three things. First, the SID should change per request: a byte counter `_sid`, pre-incremented in `constructCmdHeader` and wrapping naturally at 255. Second, `readAFrame` should drop replies whose SID or command code does not match the request just sent. Third, `readAFrame` should fail when the end code reports an error. I am putting the checks in `readAFrame` rather than in each caller, because both read and write need the same rules. That means `readAFrame` has to learn which command it is waiting for, so it takes the two command bytes as parameters. The SID it compares against is simply `_sendData[9]`. Nothing writes to the shared send buffer between the send and the receive, and the class comment already forbids overlapping calls.

Dropping mismatched frames needs a bound. Each `Receive` already throws after the one-second timeout, which ends in the catch and returns false. But a steady stream of wrong frames could otherwise keep the loop going. I cap it with a constant, `_maxStaleFrames` of 4, so at most five datagrams are examined before giving up. Frames shorter than 14 bytes cannot carry a command and end code, so they count as mismatches too. This also keeps the end-code indexing safe.

For the end code I mask off the flag bits rather than requiring both bytes to be exactly zero. The top bit of the main code marks a network relay error. The top two bits of the sub code flag non-fatal and fatal CPU conditions, which the PLC reports alongside an otherwise completed command. Treating those flags alone as failure would make a PLC with a battery warning unreadable. So the test is `(_recvData[12] & 0x7F) != 0 || (_recvData[13] & 0x3F) != 0`. I run it after the frame is copied, so `FrameLen` and `_recvData` are still filled in as before.

Here is an example of the stale-reply case with the new lines. A read goes out with SID 1 and times out. The next read goes out with SID 2, and the late SID-1 reply arrives first. Today that SID-1 reply would be copied into the second caller's buffer. Now its byte 9 does not equal `_sendData[9]`, so it is discarded and the loop waits for the SID-2 reply. If a write reply with end code 0x00 0x00 and command 0x01 0x02 arrives, the write returns true exactly as now. If the end code is 0x11 0x03, it now returns false.

The callers change in one line each. The read passes 0x01, 0x01 and the write passes 0x01, 0x02, matching the bytes they put into `_sendData[10]` and `_sendData[11]`. The write's comment has to be corrected because it would otherwise be false. The SID comment in the header builder changes as well, and the receive comment gains a note about dropped frames. Nothing else about the request frame changes. The SID is the client's to choose, and the PLC only echoes it. The `Fins` wrapper constructs `UdpFins` with the same two node bytes as before, so construction is untouched.

Several tests would pin this down against a fake UDP peer. A reply with a nonzero masked end code should make both read and write return false. A reply with only the 0x80 main-code bit or 0x40 sub-code bit set should still succeed. A queued reply carrying an old SID should be skipped in favour of the matching one. Five mismatched datagrams in a row should make the call return false. Consecutive requests should also carry consecutive SIDs, including the wrap from 255 to 0.

@@ -79,7 +79,7 @@
                 catch
                 { return false; }
 
-                if (!readAFrame(ref FrameLen)){return false;}
+                if (!readAFrame(ref FrameLen, 0x01, 0x01)){return false;}
 
                 // Data starts at byte 14. Reading 21 words gives a 56-byte datagram and copies 42
                 // bytes.
@@ -149,8 +149,8 @@
             catch
             { return false;}
                        
-            // Success means only that a reply datagram arrived.
-            if (!readAFrame(ref FrameLen))  {return false;}
+            // Success means a matching reply arrived with an end code that reports no error.
+            if (!readAFrame(ref FrameLen, 0x01, 0x02))  {return false;}
 
             return true;
         }
@@ -176,19 +176,31 @@
             // SA2 = 0x00;
             _sendData[8] = 0x00;
 
-            // SID PC 自定义
-            _sendData[9] = 0xFF;
-        }
-
-        private bool readAFrame(ref int FrameLen)
+            // SID PC 自定义. Changes on every request so that readAFrame can tell the reply to
+            // this request from a late reply to an earlier one.
+            _sendData[9] = ++_sid;
+        }
+
+        private bool readAFrame(ref int FrameLen, byte mrc, byte src)
         {
             byte[] Temp = new byte[2100];
             
             try
             {
                 // Receive returns a new array, so the preallocated Temp is discarded. A datagram
-                // larger than 2078 bytes returns false.
-                Temp = _udpClient.Receive(ref _ipEPRemote);
+                // larger than 2078 bytes returns false. Datagrams whose SID or command code do
+                // not match the request just sent (such as a late reply to a request that timed
+                // out) are dropped, up to _maxStaleFrames of them.
+                bool matched = false;
+                for (int tries = 0; tries <= _maxStaleFrames && !matched; tries++)
+                {
+                    Temp = _udpClient.Receive(ref _ipEPRemote);
+                    matched = Temp.Length >= 14 && Temp[9] == _sendData[9]
+                        && Temp[10] == mrc && Temp[11] == src;
+                }
+                if (!matched)
+                    return false;
+
                 FrameLen = Temp.Length;
                 if (_recvData.Length < FrameLen)
                     return false;
@@ -197,6 +209,11 @@
                 {
                     _recvData[i] = Temp[i];
                 }
+
+                // End code in bytes 12 and 13. The top bit of the main code (relay error) and
+                // the top two bits of the sub code (CPU error flags) alone do not fail the command.
+                if ((_recvData[12] & 0x7F) != 0 || (_recvData[13] & 0x3F) != 0)
+                    return false;
 
             }
             catch
@@ -217,6 +234,12 @@
         byte _clientNode = 0;
         byte _serverNode = 0;
 
+        // Service ID of the last request; wraps from 255 to 0.
+        byte _sid = 0;
+
+        // How many non-matching datagrams readAFrame drops before giving up.
+        const int _maxStaleFrames = 4;
+
         UdpClient _udpClient = null;
         IPEndPoint _ipEPRemote = null;
         IPEndPoint _ipEPLocal = null;
